LightMapCompare orders lightmap entries by comparing their names as plain text, so numbers inside a name are read character by character. A set with entries named "Lightmap-2" and "Lightmap-10" sorts with 10 ahead of 2. Position in the array decides which lightmap index a texture gets, so any set of more than ten numbered maps that is sorted this way puts textures on the wrong renderers. Numbers in names should be ordered by value, through both ways of calling the comparer. Null entries must stay last, and names whose numbers already have equal lengths must keep their present order.

The comparer has two entry points, the explicit IComparer method and the public Compare, and both hold the same body. Null entries go last, two nulls are equal, and everything else is decided by x.name.CompareTo(y.name). That last call is the problem: it treats a digit like any other character, so the first differing digit settles the order regardless of how many digits follow it.

Take "Lightmap-2" as x and "Lightmap-10" as y. The two names agree up to the hyphen, then '2' meets '1', and CompareTo returns a positive value, so entry 10 is placed before entry 2. A set numbered 0 to 11 comes out as 0, 1, 10, 11, 2, 3 and so on. With ten entries or fewer, numbered from 0, the fault never shows, which makes it easy to miss until a scene grows.

This matters because of what Convert does with the array. It keeps the order it is given, and index i becomes the lightmap index that renderers refer to. If entries are sorted by name before they reach it, everything from the third entry on in that example lands on the wrong index, and nothing throws. I don't know which code sorts with this comparer; it is probably an editor helper or a loader that gathers textures by name, and that is worth checking. Convert itself should not start sorting, because a set arranged by hand in the Inspector may be in a deliberate order.

The order I want is the one people expect from numbered files: text compared as today, each run of digits compared as one number. The simplest way to get it without changing the treatment of text is to bring all digit runs in both names to the same width with leading zeros and then call the same CompareTo on the results. At equal width, character order and numeric order agree.

For the example, the longest run in either name is two digits, so the names become "Lightmap-02" and "Lightmap-10". Now '0' meets '1' and the result is negative, so 2 comes before 10. With "Lightmap-2" and "Lightmap-3" the width is one, nothing is padded, and the answer is what CompareTo gives now. In general, if all runs in the two names have the same length, the strings compared are the original ones, so the order cannot move.

I considered walking both names in step, comparing numbers where two runs meet after identical text and falling back to CompareTo everywhere else. It looks closer to the present behaviour but is not a consistent ordering. "x2" would precede "x10" by number, "x10" would precede "X15" by text, and "X15" would precede "x2" by text, which is a cycle, and a sort given a cycle may return anything. Padding sends every pair through the same kind of comparison, so these three come out as 2, 10, 15.

Cutting names into pieces and comparing piece by piece is another option, but a culture-sensitive comparison weighs case only after it has looked at the whole string. Comparing "a" with "A" on its own would let case outrank the number behind it. Parsing the runs as integers brings a different trouble, since a long digit string such as a timestamp or a hash fragment can overflow. Padding has no such limit, because the width comes from the names themselves.

Leading zeros need one more decision. "Lightmap-01" and "Lightmap-1" become the same string once padded, and returning 0 would make the comparer call two different names equal, which it does not do today. That could drop an entry from a sorted set. So I compute the plain CompareTo result first and return it when the padded names tie. In this case it puts "Lightmap-01" first, just as now.

Computing the plain result first also settles missing names. A null x.name throws today, and it still throws at that same call. A null y.name makes CompareTo return a positive value, and I return that straight away, before anything tries to scan the null string. I don't want to invent a new rule for unnamed entries here, so both outcomes stay as they are.

Only '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and mixing those with '0' padding is hard to reason about, so such characters are left as ordinary text. A hyphen stays a separator and never means a negative number. A name like "map1f" does now come before "map10", because 1 is less than 10; that follows from reading runs as numbers, even if the author meant hexadecimal.

Since both entry points need the new rule, keeping two copies of the body would invite them to drift apart. The explicit method can simply call the public one, whose null handling I leave in place. Signatures and the generic parameter stay untouched, so existing callers compile as before. The descriptions of the ordering have to follow, because the summary currently promises plain CompareTo order. A short remark at the name field and at Convert helps whoever fills these arrays.

The cost is a scan of both names and two temporary strings for each comparison of names that differ. For lists the size of a scene's lightmaps, sorted occasionally, that is negligible, and I see no reason to store prepared keys on LightMapData, which is serialized.

A test should sort a shuffled set named "Lightmap-0" to "Lightmap-11" and expect numeric order, once through the class and once through the interface. It should check that swapping the arguments flips the sign for 2 against 10, that "Lightmap-01" and "Lightmap-1" are not equal, and that "x2", "x10" and "X15" keep that order from every starting arrangement. Nulls should still end up last, and names with no digits should give the same sign as CompareTo. A run of thirty or more digits is worth including to show that length causes no failure.

@@ -3,11 +3,13 @@
  * removes a gacha prefab along with the switch. Each serialized LightMapData pair of color and
  * direction textures becomes a Unity LightmapData, and the whole array replaces
  * LightmapSettings.lightmaps. The A and Z keys, context-menu entries or the public methods trigger
- * a switch. A name-based comparer for LightMapData is also defined.
+ * a switch. A name-based comparer for LightMapData is also defined; it reads the numbers in a name
+ * by value, so that entry 2 comes before entry 10.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // LightmapScene에서 메인로비 Lightmap과 가챠 Lightmap을 변경해주는 용도입니다.
@@ -15,21 +17,12 @@
 
 public class LightMapCompare<T> : IComparer<LightMapSwitcher.LightMapData> {
     /// <summary>
-    /// Nulls sort after every non-null entry. Otherwise the order follows string.CompareTo on name,
-    /// which is culture-sensitive.
+    /// Nulls sort after every non-null entry. Otherwise the order is the culture-sensitive one of
+    /// string.CompareTo on name, except that each run of digits counts as one number. Names that
+    /// differ only in leading zeros keep the plain string.CompareTo order.
     /// </summary>
     int IComparer<LightMapSwitcher.LightMapData>.Compare(LightMapSwitcher.LightMapData x, LightMapSwitcher.LightMapData y) {
-        if (x == null) {
-            if (y == null) return 0;
-            else return 1;
-        } else {
-            if (y == null) return -1;
-            else {
-                int retval = x.name.CompareTo(y.name);
-                if (retval != 0) return retval;
-                else return 0;
-            }
-        }
+        return Compare(x, y);
     }
     /// <summary>
     /// Same ordering as the explicit interface method, but callable directly on the class.
@@ -40,12 +33,54 @@
             else return 1;
         } else {
             if (y == null) return -1;
-            else {
-                int retval = x.name.CompareTo(y.name);
-                if (retval != 0) return retval;
-                else return 0;
+            else return CompareNames(x.name, y.name);
+        }
+    }
+
+    /// <summary>
+    /// Compares the names with all digit runs padded to one width, where text order and numeric
+    /// order agree. The plain comparison decides when the padded names are equal.
+    /// </summary>
+    private static int CompareNames(string a, string b) {
+        int plain = a.CompareTo(b);
+        if (plain == 0 || b == null) return plain;
+
+        int width = Mathf.Max(LongestDigitRun(a), LongestDigitRun(b));
+        int retval = PadDigitRuns(a, width).CompareTo(PadDigitRuns(b, width));
+        if (retval != 0) return retval;
+        else return plain;
+    }
+
+    private static int LongestDigitRun(string name) {
+        int longest = 0;
+        int run = 0;
+        foreach (char c in name) {
+            run = IsDigit(c) ? run + 1 : 0;
+            longest = Mathf.Max(longest, run);
+        }
+        return longest;
+    }
+
+    private static string PadDigitRuns(string name, int width) {
+        var padded_ = new StringBuilder();
+        int i = 0;
+        while (i < name.Length) {
+            if (!IsDigit(name[i])) {
+                padded_.Append(name[i]);
+                i++;
+                continue;
             }
+
+            int start = i;
+            while (i < name.Length && IsDigit(name[i])) i++;
+            padded_.Append(name.Substring(start, i - start).PadLeft(width, '0'));
         }
+        return padded_.ToString();
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which do not mix with '0' padding.
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
     }
 }
 
@@ -53,6 +88,7 @@
 
     [System.Serializable]
     public class LightMapData {
+        // Sort key of LightMapCompare, which orders the numbers in it by value.
         public string name;
         [SerializeField]
         public Texture2D dir;
@@ -87,8 +123,9 @@
     }
 
     public LightmapData[] Convert(LightMapData[] data) {
-        // Order is kept, so array index i becomes the lightmap index i that renderers refer to. An
-        // empty array leaves the scene with no lightmaps.
+        // Order is kept, so array index i becomes the lightmap index i that renderers refer to.
+        // Nothing is sorted here; entries gathered by name can be sorted with LightMapCompare
+        // first. An empty array leaves the scene with no lightmaps.
         var list_ = new List<LightmapData>(data.Select(_x => _x.convert()));
         return list_.ToArray();
     }
